The intro-scene graph only wires its nodes' output events correctly if its Awake runs exactly once. If Awake runs a second time on the same graph object, every node event gets its handler attached again. From then on each event runs its handler twice, so cutscene steps, audio and path moves are started twice. The file's own comments already admit this weakness.

Repeated Awake calls should leave each node event with exactly one handler. Node Awake forwarding should keep working as it does now, and the behaviour of a normal single Awake should not change.

Awake does two things. First it forwards Awake to the 21 SetDestination, HumanAnim, HumanPause, HumanHide and StopPath nodes. Then it subscribes this graph's handlers with += to every output event of those nodes and of the ManualSwitch, ToggleComponent, Toggle, LookAt and PlayAudioSource nodes. Nothing ever takes these subscriptions away. UnregisterEventListeners is an empty method, and the OnDisable summary says outright that the Awake bindings remain in place. The Awake summary also spells out the consequence: a second call attaches every handler again, and each event then runs its handler twice.

The graph is a plain object that the component holds in its ExposedVariables field. The component forwards its own Awake, Start, OnEnable, OnDisable and Update to it. That means the one-call guarantee comes from the caller, not from anything this class enforces. Any path that invokes Awake on the same graph object again quietly doubles the wiring. Examples are a component re-running its setup, editor tooling calling it, or code that reuses a graph object. Nothing fails loudly when this happens.

Take a concrete case. If Awake has run twice and SetDestination node 28 raises Reached, both copies of SetDestination_Reached_28 run, one after the other. Whatever that handler drives happens twice in the same call. A ManualSwitch Output1 firing likewise runs uScriptCon_ManualSwitch_Output1_1 twice. In a cutscene graph that means double audio, double path requests and double toggles. After the fix, the second Awake still forwards Awake to the 21 nodes but adds no subscription. Reached on node 28 then runs SetDestination_Reached_28 exactly once, the same as after a single Awake.

I want the binding half of Awake to happen once per graph object, no matter how often Awake is called. The simplest faithful way is a private boolean on the graph, set the first time the bindings are made. I place the check right after the last node Awake call, so node Awake forwarding is untouched. If the flag is already set, Awake returns early. Otherwise it sets the flag and falls through to the existing bindings. This keeps the long block of += lines exactly as it is, with no re-indentation and no reordering. The order of handlers on each event therefore stays identical to today.

I considered other routes and rejected them. One is putting a -= before every += so each binding removes its old copy first. That doubles seventy-three lines and makes the block much harder to read. It also only works because removing an absent delegate is a no-op, which a reader has to know. Another route is moving the bindings into OnEnable and undoing them in UnregisterEventListeners from OnDisable. That would change when handlers are attached relative to the nodes' OnEnable and Start, and it is a much larger restructuring than the problem needs. Skipping node Awake as well on repeat calls was another option. I leave that alone, because how a node reacts to a second Awake is the node's own concern, and the graph's job is only to forward it.

The flag must not travel along when Unity copies the graph object. The field is private and carries no serialization attribute, so Unity does not serialize it. A graph inside a duplicated or instantiated component therefore starts with the flag cleared and binds its own handlers on its first Awake. That matters because the handlers are instance methods of the new object. Carrying over a set flag would leave a copy with no wiring at all.

Start, OnEnable, OnDisable and Update do not change. m_RegisteredForEvents is still set in Start and OnEnable and cleared at the end of OnDisable. Update still runs SyncEventListeners, then the 31 node updates, then the 14 delay checks in ascending order. The Start summary's claim that every handler is bound by then remains true, because the first Awake still binds everything before returning. The OnDisable remark that the Awake bindings stay in place after a later OnEnable also remains accurate.

Several comments describe Awake and need to match the new behaviour. The header comment says Awake wakes the nodes and then binds the events, so it should say the binding happens on the first call only. The Awake summary currently warns that a second call attaches every handler again. It should instead say that node Awake is forwarded every time while the bindings are made once. The new early return gets a short comment of its own next to it, and the field gets a comment saying why it is not serialized.

A test should build a graph object, call Awake twice, then trigger a node event such as ManualSwitch Output1 or SetDestination Reached on node 28. It should assert that the corresponding handler ran exactly once. A second test should call Awake once and check that every bound event still reaches its handler a single time, confirming the normal path is unchanged. A third can confirm that the 21 nodes still receive Awake on the repeat call.

No caller needs to change. The component keeps calling ExposedVariables.Awake, Start, OnEnable, OnDisable and Update as it does now, and each of those calls gets the same result as today. The only observable difference is that a repeated Awake no longer multiplies handler runs.

@@ -2,9 +2,10 @@
  * Forwards Unity's lifecycle callbacks (Awake, Start, OnEnable, OnDisable, Update) to the graph's
  * node objects and wires the nodes' output events to this class's handler methods, so the graph
  * moves on when a node raises an event. Awake wakes the 21 SetDestination, HumanAnim, HumanPause,
- * HumanHide and StopPath nodes, then binds the events of those nodes and of the ManualSwitch,
- * ToggleComponent, Toggle, LookAt and PlayAudioSource nodes. Update advances 31 nodes, then calls
- * the matching relay for each of 14 delay flags that is set. m_RegisteredForEvents is set in Start
+ * HumanHide and StopPath nodes, then, on its first call only, binds the events of those nodes and
+ * of the ManualSwitch, ToggleComponent, Toggle, LookAt and PlayAudioSource nodes. Update advances
+ * 31 nodes, then calls the matching relay for each of 14 delay flags that is set.
+ * m_RegisteredForEvents is set in Start
  * and OnEnable and cleared at the end of OnDisable.
  */
 using System;
@@ -15,9 +16,9 @@
 public partial class PlayIntroScenes : uScriptLogic
 {
     /// <summary>
-    /// Unity runs Awake once per component instance, before OnEnable and Start, so each += binding
-    /// below is added exactly once; calling Awake a second time would attach every handler again
-    /// and make each event run its handler twice.
+    /// Unity runs Awake once per component instance, before OnEnable and Start. The nodes' Awake is
+    /// forwarded on every call, but the += bindings below are made only on the first call, so a
+    /// second call to Awake leaves each event with exactly one handler instead of attaching it again.
     /// </summary>
     public void Awake()
     {
@@ -45,6 +46,14 @@
         logic_StopPath_StopPath_115.Awake();
         logic_StopPath_StopPath_116.Awake();
         logic_StopPath_StopPath_117.Awake();
+
+        // The bindings below are made once per graph object; later Awake calls stop here so no
+        // handler is attached a second time and no event runs its handler twice.
+        if ( m_LocalEventReceiversBound )
+        {
+            return;
+        }
+        m_LocalEventReceiversBound = true;
         
         // setup local event receivers
         logic_uScriptCon_ManualSwitch_uScriptCon_ManualSwitch_1.Output1 += uScriptCon_ManualSwitch_Output1_1;
@@ -327,6 +336,10 @@
         }
     }
 
+    // Set by the first Awake once the node events are bound. It is private and not serialized, so a
+    // copied graph object starts with it cleared and binds its own handlers on its first Awake.
+    private bool m_LocalEventReceiversBound = false;
+
     // Declared here: lifecycle methods that this graph's own code uses but no file of the first commit declares.
     private void SyncEventListeners()
     {
